The map's parallax layers do not depend only on where the map is. If the map opens shifted left to fit the screen, the clouds and sun jump on the first frame and both trees can go straight to their left limit. Once a tree has hit a limit, dragging back moves it at once, so the same map position can show the trees in different places. Layers should keep their authored positions when the map opens, and any given map position should always give the same picture. Keep the current movement rates and the 250-unit tree range.

Update works on differences. It copies the map's x into mapChild, subtracts that from Last_x, and adds a share of the result to each layer's current position. The clouds and the sun move against the map at slowDown (0.1), 0.3 and 0.08. The two trees move with the map at 1 and 3 times its movement, and each is then pushed back into a range from 250 units left of its recorded start up to that start. Nothing in the loop knows where a layer ought to be. It only knows where the layer was last frame.

The first weakness shows before anyone touches the map. Last_x is never given a value in Start, so it is 0 on the first Update, while Start has already set the map to deltaWith, which is zero or negative. The whole opening offset is therefore treated as one frame of movement. Whoever laid out the scene placed the layers for an unmoved map, and any screen that needs the shift gets something else.

Take a deltaWith of -300. On the first frame the present lines compute a difference of 300, so the cloud goes 30 units right, the small cloud 90 and the sun 24. The left tree is moved 300 left and brought back to its limit, 250 left of its start. Its child layer is moved 900 left and ends at the same limit. Both trees open as far away as they can ever be. With the new lines the distance from the opening position is 0, so all five layers stay exactly where the scene put them.

The second weakness comes from clamping an accumulated value. When a tree reaches its limit, the part of the movement beyond the limit is thrown away, and nothing remembers it. As soon as the map turns round, the tree starts moving back from the limit, although the map is still well past the point where the tree first stopped. From then on the tree is out of step with the map.

With an opening offset of 0, drag the map to -400 and back to -200. Today the left tree stops at -250 from its start, then gains 200 and stands at -50. The child layer stops at -250, then gains 600 and is held at its start. Had the map gone straight to -200, the same lines would give -200 and -250. The new lines give -200 and -250 on both routes, because the route no longer enters the calculation.

The other end has the same fault. If the map is pulled 100 units to the right of its opening position, the trees are held at their starting x. On the way back the present code takes the left tree 100 units left and the child layer to its limit of 250, even though the map is exactly where it began. Whether the drag setup allows that overshoot still has to be checked, but a springy drag probably does, and the new calculation handles it regardless: at zero distance both trees are at their start.

The cure for both is to stop accumulating. Start records where the map stands after fitting, as mapStartX, along with the starting x of the clouds and the sun; the trees' starting values are already recorded. Each frame then takes the map's distance from mapStartX and places every layer at its own start plus its share of that distance. The limits apply to the offset computed for that frame, so nothing is lost when a limit is reached.

A smaller fix would be to set Last_x to the opening offset in Start. That removes the first-frame jump, but the trees would still drift after every reversal beyond a limit. Keeping an unclamped running total per tree would fix the drift, yet that total is just the map's distance multiplied by the rate, so carrying it from frame to frame gains nothing over computing it directly. Last_x has no job left after this, and I let it go.

I also considered measuring from a map x of 0 instead of from the opening position. For the clouds and the sun that would reproduce today's placement exactly, since their differences simply add up. It would also keep the opening jump, and with an offset of -300 the left tree would sit at its limit until the map came right past -250. Measuring from the opening position is what makes the authored layout the one that appears first.

Two small private methods fit this better than a layer class. The sky layers and the trees differ in direction, in limits and in one further detail: at either limit the present code writes a z of 0 for a tree, while the clouds and the sun keep their own z. PlaceSky changes only x. PlaceTree keeps y and writes z as 0. A tree with a non-zero z would now be flattened from the first frame rather than from the first time it meets a limit, but a tree at rest already meets its right limit, so in practice that is the same moment in most cases.

The rates stay as they are, including slowDown for the cloud. The 250 that appeared once per comparison and once per assignment becomes a single named range shared by both trees. The size of a given drag's effect is therefore unchanged while no limit is involved: a map 10 units left of its opening position still puts the cloud at +1, the small cloud at +3, the sun at +0.8 and the trees at -10 and -30.

One consequence needs checking in the scene. Adding to the current position lets another component, such as a tween that makes a cloud drift, share the layer's x. Placing the layer outright overwrites that x every frame. I know of no such component, and a tween on these layers is probably not in use, but the cloud objects should be looked at before this goes out. Vertical animation is safe, because both methods read y fresh each time.

The lobby script sets isStartDrag and calls OnDrag with the map's local position. That path feeds the monkey, not these layers, so its signature and effect stay as they are. If something else moves the map after Start, the layers simply take the places that belong to the new position on the next Update.

A test should pin positions, not movements. With an opening offset of -300, one Update must leave all five layers at their starting x. With an offset of 0, reaching -200 directly and reaching it by way of -400 must give identical placements, with the trees at -200 and -250. Going to +100 and returning to 0 must leave both trees at their start. A last case at -10 keeps the five rates and their directions honest.

@@ -1,9 +1,10 @@
 /*
  * Drives parallax for a map dragged by NGUI. Start shifts the map left to fit the screen's aspect
  * and sets MoveTotalDistace to twice the screen width. Each Update copies the map's x into
- * mapChild and takes how far it moved since the last frame (Last_x). The clouds, small cloud and
- * sun are shifted by fractions of that movement. The two tree layers move by 1x and 3x in the
- * opposite sign, each clamped within 250 units left of its starting x. OnPress and OnDrag keep the
+ * mapChild and takes how far it stands from where Start left it (mapStartX). Each layer is placed
+ * from its own starting x: the clouds, small cloud and sun by fractions of that distance against
+ * the map, the two tree layers by 1x and 3x of it along with the map, each kept within 250 units
+ * left of its starting x. OnPress and OnDrag keep the
  * monkey's x proportional to the map's position while the map is pressed.
  */
 using UnityEngine;
@@ -30,7 +31,17 @@
 	private float MoveTotalDistace = 1134f;
 	private float slowDown = 0.1f;
 	private Transform mTran;
-	private float Last_x;
+	/// <summary>
+	/// The map's x as Start leaves it. With the map here, every layer is at its own starting x.
+	/// </summary>
+	private float mapStartX;
+	/// <summary>
+	/// How far left of its starting x a tree layer may go.
+	/// </summary>
+	private const float TreeRange = 250f;
+	private float CloudX;
+	private float CloudSmallX;
+	private float SunX;
 	private float LeftTreeX;
 	private float LeftTreeChildX;
 	private int  CurDragDistace = 0;
@@ -39,6 +50,9 @@
 		mTran = map.transform;
 		LeftTreeX = leftTree.transform.localPosition.x;
 		LeftTreeChildX = LeftTree_child.transform.localPosition.x;
+		CloudX = cloud.transform.localPosition.x;
+		CloudSmallX = cloud_Small.transform.localPosition.x;
+		SunX = sun.transform.localPosition.x;
 		float screenWidth = NGUIScreenAjustTools.get().GetWidth();
 		float screenHeight = NGUIScreenAjustTools.get().getHeight();
 		float offset = ClientRoot.get().GetComponent<UIRoot>().manualHeight;
@@ -51,36 +65,44 @@
 			deltaWith = 0f;
 		}
 		map.transform.localPosition = new Vector3 (deltaWith, 0, 0);
+		// The layers are measured from here, so fitting the map to the screen does not move them.
+		mapStartX = deltaWith;
 		MoveTotalDistace = screenWidth * 2;
 	}
 
 	void Update () {
 		mapChild.transform.localPosition = new Vector3 (mTran.transform.localPosition.x, 0, 0);
-		// The delta is the previous x minus the current x. If the map moves 10 units left, the
-		// cloud moves +1, the small cloud +3 and the sun +0.8, while the trees below move -10 and
-		// -30. Last_x starts at 0, so the first frame's delta is the map's whole initial offset.
-		cloud.transform.localPosition += new Vector3 ((Last_x - mapChild.transform.localPosition.x) * slowDown, 0, 0);
-		cloud_Small.transform.localPosition += new Vector3 ((Last_x - mapChild.transform.localPosition.x) * 0.3f, 0, 0);
-		sun.transform.localPosition += new Vector3 ((Last_x - mapChild.transform.localPosition.x) * 0.08f, 0, 0);
-		leftTree.transform.localPosition -= new Vector3 ((Last_x - mapChild.transform.localPosition.x) * 1f, 0, 0);
-		#region  leftTree X_range
-		// Keeps the tree within [LeftTreeX - 250, LeftTreeX] around its starting position.
-		if (leftTree.transform.localPosition.x <= LeftTreeX - 250) {
-			leftTree.transform.localPosition = new Vector3 (LeftTreeX - 250, leftTree.transform.localPosition.y, 0);
-		} else if (leftTree.transform.localPosition.x >= LeftTreeX) {
-			leftTree.transform.localPosition = new Vector3 (LeftTreeX, leftTree.transform.localPosition.y, 0);
-		}
-		#endregion
-		LeftTree_child.transform.localPosition -= new Vector3 ((Last_x - mapChild.transform.localPosition.x) * 3f, 0, 0);
-		#region  LeftTree_child X_range
-		if (LeftTree_child.transform.localPosition.x <= LeftTreeChildX - 250) {
-			LeftTree_child.transform.localPosition = new Vector3 (LeftTreeChildX - 250, LeftTree_child.transform.localPosition.y, 0);
-		} else if (LeftTree_child.transform.localPosition.x >= LeftTreeChildX) {
-			LeftTree_child.transform.localPosition = new Vector3 (LeftTreeChildX, LeftTree_child.transform.localPosition.y, 0);
-		}
-		#endregion
-		// Must run last so that the next frame's delta covers only one frame of movement.
-		Last_x = mapChild.transform.localPosition.x;
+		// Each layer is placed from its starting x and the map's distance from mapStartX, never from
+		// where the layer was last frame, so one map position always gives the same picture. With the
+		// map 10 units left of mapStartX, the cloud is at +1, the small cloud at +3 and the sun at
+		// +0.8 from where they started, while the trees are at -10 and -30.
+		float mapMove = mapChild.transform.localPosition.x - mapStartX;
+		PlaceSky (cloud, CloudX, mapMove, slowDown);
+		PlaceSky (cloud_Small, CloudSmallX, mapMove, 0.3f);
+		PlaceSky (sun, SunX, mapMove, 0.08f);
+		PlaceTree (leftTree, LeftTreeX, mapMove, 1f);
+		PlaceTree (LeftTree_child, LeftTreeChildX, mapMove, 3f);
+	}
+
+	/// <summary>
+	/// Places a far layer against the map's movement. Only x changes; y and z stay as they are.
+	/// </summary>
+	private void PlaceSky(GameObject sky, float startX, float mapMove, float rate)
+	{
+		Vector3 pos = sky.transform.localPosition;
+		pos.x = startX - mapMove * rate;
+		sky.transform.localPosition = pos;
+	}
+
+	/// <summary>
+	/// Places a tree layer along with the map's movement, within [startX - TreeRange, startX].
+	/// </summary>
+	private void PlaceTree(GameObject tree, float startX, float mapMove, float rate)
+	{
+		// The limit applies to this frame's offset only. While the map is beyond the range the tree
+		// waits at its limit, and it leaves it at the same map position where it arrived.
+		float offset = Mathf.Clamp (mapMove * rate, -TreeRange, 0f);
+		tree.transform.localPosition = new Vector3 (startX + offset, tree.transform.localPosition.y, 0);
 	}
 
 	void OnPress(bool pressed){
